On a training record, the work place, training package, training location, coordinator and responsible trainer are each held as an Id with a descriptive name and, except for the location, a code. Pointing one of these Ids at another record leaves the previous record's code and name in place, so the object describes two different records at once and a screen can show the wrong person or package. Once the Id moves on or is emptied, the old code and name should no longer be reported. Filling a new object in any order must keep working, and values rewritten just before the Id changes must survive.

The five references in this class are flattened into plain strings. IsYeri, EgitimPaketi, Koordinator and SorumluEgitmen each have an Id, a Kodu and a name, and EgitimYeri has only an Id and a name. Every one of them is an independent auto-property, so nothing ties the descriptive values to the Id they describe. That independence is the cause of the problem: the class accepts a new Id and goes on reporting the code and name of the old one.

A concrete case with the package shows it. An object holds EgitimPaketi_Id "P1", EgitimPaketi_Kodu "K1" and EgitimPaketi_Adi "Temel". Code then sets EgitimPaketi_Id to "P2" and nothing else. Today the object reads "P2", "K1", "Temel", which is a combination that belongs to no package. With the new behaviour it reads "P2", null, null, until somebody supplies the code and name of P2.

I prefer an empty name to a wrong one. A missing value is easy to notice and points to a lookup that has not been done, whereas "Temel" next to "P2" looks perfectly valid. The class has only strings to work with, so it cannot look up the right name itself. The most it can honestly do is stop claiming something it knows to be out of date.

The obvious simple rule is to null the code and name whenever the Id changes. That breaks ordinary construction: an initialiser or mapper that writes EgitimPaketi_Adi before EgitimPaketi_Id would lose the name on a brand new object. So the rule applies only when the Id being left is neither null nor empty. On a fresh object, writing "Temel" and then "P1" still gives both values, exactly as it does now.

The same ordering question comes up on an object that is already filled. Someone may write "K2" and "İleri" first and "P2" afterwards, and today that ends with three matching values. Clearing on every move would throw away the correct new text. I therefore remember whether a code or name has been written over an existing one since the Id was last assigned, and such a value is kept when the Id moves.

Following that through: from "P1", "K1", "Temel", writing Kodu "K2" marks the code as renewed because "K1" was there, and writing "İleri" does the same for the name. Setting the Id to "P2" then keeps both and resets the two marks. A later move to "P3" on its own clears them, because by then they are the settled values of P2. Mixed orders work too, since each mark is separate: a code written before the Id stays, and a name written after it is simply stored.

The marks accumulate instead of being recomputed on each write. If a caller first nulls the name, then writes "İleri", then moves the Id, looking only at the value just before the last write would see null and treat "İleri" as old text. With koduYeni and adiYeni using an or-assignment, the earlier overwrite is remembered and the name survives. The marks go back to false on every Id assignment, including one that repeats the current Id, because that confirms the texts belong to it.

One ambiguity cannot be settled from the values alone. If P1 never had a name and the caller writes "İleri" and only then sets "P2", that first write looks the same as a late completion of P1, so the name is cleared. Today it would stay. I accept this because the sequence is narrow, and a caller who hits it can assign the Id first. It does need checking whether any code that refills an existing object writes the texts ahead of the Id.

The opposite imprecision errs on the side of today's result. If P1's name is written a second time after its Id, perhaps by an in-place refresh, it counts as renewed and stays when the Id moves on. I could compare the old and new text and ignore equal writes, but two people can share the same name, and a text-first update would then lose a correct value. Keeping a stale value in that case is no worse than now, while dropping a right one would be a regression.

Emptying the reference is covered by the same condition. Going from "P1" to null leaves a non-empty Id, so the code and name go with it, which suits a form where the selection is cleared. Starting from null or an empty Id clears nothing, so names filled in without any Id are left alone until an Id arrives, and they remain after it does.

The five references need identical behaviour, so I put it in one small private type, Secim, instead of repeating the condition in five setters. Each reference gets one field of that type, and the public properties only forward to it. EgitimYeri has no code property and just never touches the Kodu member. The property names, types and virtual modifiers stay as they are, so mapping by name and overriding should go on working.

Secim is a struct on purpose. With a class, a shallow copy of a training object would share the holder with its source, and changing the coordinator on the copy would change it on the source as well. Plain string fields do not have that trait today, and a struct field is copied by value, so the independence is preserved. It also needs no initialiser, so an object created without running a constructor does not hit a null reference. The fields must not be readonly, since the setters would otherwise not be able to change them.

The rule is now something a caller can observe, so a short remark on each of the five Id properties says that moving to another record empties the old values. The comment on Secim also records the exception for values rewritten beforehand. Without that, the marks would look like needless bookkeeping, and a later reader might simplify them away and bring back the ordering problem.

Tests should pin the behaviour per reference, because a field wired to the wrong property is the likeliest slip in this kind of forwarding. For each one: moving the Id alone clears the texts, a new object filled in either order keeps everything, a filled object rewritten text-first keeps the new texts, and a further move clears them. One more test should set the Id to null, and another should change the coordinator and assert that the responsible trainer is unaffected.

@@ -11,32 +11,34 @@
         /// <summary>
         /// Id
         /// </summary>
-        public virtual string IsYeri_Id { get; set; }
-
-        /// <summary>
-        /// Kodu
-        /// </summary>
-        public virtual string IsYeri_Kodu { get; set; }
+        /// <remarks>Başka bir kayda geçince eski Kodu ve Adi boşalır</remarks>
+        public virtual string IsYeri_Id { get { return isYeri.Id; } set { isYeri.Id = value; } }
+
+        /// <summary>
+        /// Kodu
+        /// </summary>
+        public virtual string IsYeri_Kodu { get { return isYeri.Kodu; } set { isYeri.Kodu = value; } }
 
         /// <summary>
         /// Adi
         /// </summary>
-        public virtual string IsYeri_Adi { get; set; }
-
-        /// <summary>
-        /// Id
-        /// </summary>
-        public virtual string EgitimPaketi_Id { get; set; }
-
-        /// <summary>
-        /// Kodu
-        /// </summary>
-        public virtual string EgitimPaketi_Kodu { get; set; }
+        public virtual string IsYeri_Adi { get { return isYeri.Adi; } set { isYeri.Adi = value; } }
+
+        /// <summary>
+        /// Id
+        /// </summary>
+        /// <remarks>Başka bir kayda geçince eski Kodu ve Adi boşalır</remarks>
+        public virtual string EgitimPaketi_Id { get { return egitimPaketi.Id; } set { egitimPaketi.Id = value; } }
+
+        /// <summary>
+        /// Kodu
+        /// </summary>
+        public virtual string EgitimPaketi_Kodu { get { return egitimPaketi.Kodu; } set { egitimPaketi.Kodu = value; } }
 
         /// <summary>
         /// Adi
         /// </summary>
-        public virtual string EgitimPaketi_Adi { get; set; }
+        public virtual string EgitimPaketi_Adi { get { return egitimPaketi.Adi; } set { egitimPaketi.Adi = value; } }
 
         /// <summary>
         /// İlk Tarih
@@ -66,42 +68,45 @@
         /// <summary>
         /// Id
         /// </summary>
-        public virtual string EgitimYeri_Id { get; set; }
+        /// <remarks>Başka bir kayda geçince eski Adi boşalır</remarks>
+        public virtual string EgitimYeri_Id { get { return egitimYeri.Id; } set { egitimYeri.Id = value; } }
 
         /// <summary>
         /// Adi
         /// </summary>
-        public virtual string EgitimYeri_Adi { get; set; }
-
-        /// <summary>
-        /// Id
-        /// </summary>
-        public virtual string Koordinator_Id { get; set; }
-
-        /// <summary>
-        /// Kodu
-        /// </summary>
-        public virtual string Koordinator_Kodu { get; set; }
+        public virtual string EgitimYeri_Adi { get { return egitimYeri.Adi; } set { egitimYeri.Adi = value; } }
+
+        /// <summary>
+        /// Id
+        /// </summary>
+        /// <remarks>Başka bir kayda geçince eski Kodu ve Adı Soyadı boşalır</remarks>
+        public virtual string Koordinator_Id { get { return koordinator.Id; } set { koordinator.Id = value; } }
+
+        /// <summary>
+        /// Kodu
+        /// </summary>
+        public virtual string Koordinator_Kodu { get { return koordinator.Kodu; } set { koordinator.Kodu = value; } }
 
         /// <summary>
         /// Adı Soyadı
         /// </summary>
-        public virtual string Koordinator_AdiSoyadi { get; set; }
-
-        /// <summary>
-        /// Id
-        /// </summary>
-        public virtual string SorumluEgitmen_Id { get; set; }
-
-        /// <summary>
-        /// Kodu
-        /// </summary>
-        public virtual string SorumluEgitmen_Kodu { get; set; }
+        public virtual string Koordinator_AdiSoyadi { get { return koordinator.Adi; } set { koordinator.Adi = value; } }
+
+        /// <summary>
+        /// Id
+        /// </summary>
+        /// <remarks>Başka bir kayda geçince eski Kodu ve Adı Soyadı boşalır</remarks>
+        public virtual string SorumluEgitmen_Id { get { return sorumluEgitmen.Id; } set { sorumluEgitmen.Id = value; } }
+
+        /// <summary>
+        /// Kodu
+        /// </summary>
+        public virtual string SorumluEgitmen_Kodu { get { return sorumluEgitmen.Kodu; } set { sorumluEgitmen.Kodu = value; } }
 
         /// <summary>
         /// Adı Soyadı
         /// </summary>
-        public virtual string SorumluEgitmen_AdiSoyadi { get; set; }
+        public virtual string SorumluEgitmen_AdiSoyadi { get { return sorumluEgitmen.Adi; } set { sorumluEgitmen.Adi = value; } }
 
         /// <summary>
         /// İlk Tarih
@@ -161,6 +166,70 @@
         /// KesinKayit
         /// </summary>
         public virtual int? KesinKayit { get; set; }
+
+        private Secim isYeri;
+        private Secim egitimPaketi;
+        private Secim egitimYeri;
+        private Secim koordinator;
+        private Secim sorumluEgitmen;
+
+        /// <summary>
+        /// Bir kayda ait Id, Kodu ve Adi değerleri.
+        /// Id başka bir kayda geçince eski Kodu ve Adi boşalır;
+        /// Id değişmeden önce üzerine yeniden yazılan değerler korunur.
+        /// </summary>
+        private struct Secim
+        {
+            private string id;
+            private string kodu;
+            private string adi;
+            private bool koduYeni;
+            private bool adiYeni;
+
+            public string Id
+            {
+                get { return id; }
+                set
+                {
+                    if (id != value && !string.IsNullOrEmpty(id))
+                    {
+                        if (!koduYeni)
+                        {
+                            kodu = null;
+                        }
+
+                        if (!adiYeni)
+                        {
+                            adi = null;
+                        }
+                    }
+
+                    id = value;
+                    koduYeni = false;
+                    adiYeni = false;
+                }
+            }
+
+            public string Kodu
+            {
+                get { return kodu; }
+                set
+                {
+                    koduYeni |= kodu != null;
+                    kodu = value;
+                }
+            }
+
+            public string Adi
+            {
+                get { return adi; }
+                set
+                {
+                    adiYeni |= adi != null;
+                    adi = value;
+                }
+            }
+        }
 
 
     }
